The scale reports every reading as it arrives, but gives no sign of whether the weight has settled. While goods are being put down, a passing value looks the same as the final one, so a sale can be recorded at the wrong weight. Listeners should be able to ask whether the weight is at rest, and be notified when that answer changes. Movement, any status other than online, or clearing the tare in a way that replaces the reading with zero must make the weight count as unsettled again. Existing weight and status notifications, tare results and validity must stay as they are.

Today the Weight setter treats each value on its own. It decides whether CanAddItem may go back to true, sets WeightIsValid by comparing the value with the tare, stores it, puts the status to Online and raises the Weight notification. Nothing there remembers the reading before last, so nothing can say whether the platform has come to rest. A listener that wants to know has to keep its own history, and every listener would have to invent the same rule.

The existing validity flag does not help. It only says whether the reading is below the tare. A jar still being lowered onto an untared platform produces perfectly valid readings all the way up, and the one that arrives first is as valid as the last.

What I want is a run of consecutive readings that agree with each other. The class already has a figure for when two weights count as different: ScalePrecision, 0.005, which is the net change needed before CanAddItem is released. I reuse it, so that "moved" means roughly the same thing in both places. A run continues while the gap between its highest and lowest reading stays below that figure, and once five readings agree the weight is settled.

I measure the spread over the whole run rather than only the step from the previous reading. Comparing neighbours alone would let a slow pour pass as settled: 1.000, 1.004, 1.008, 1.012, 1.016 never steps by more than about 0.004, yet the load has grown by 0.016. With the whole run measured, the third value already spreads 0.008 and starts a new run.

A queue of the last five readings is the other obvious shape. I prefer a count plus the lowest and highest value. Readings probably arrive on a different thread from the one that clears the tare, and walking a queue while another thread empties it can throw out of the Weight setter. Three plain fields cannot fail that way, although they do not make the class thread safe. The price is that a reading outside the band discards the whole run, where a sliding window might keep its newest entries. For a till, waiting a few readings longer is the safer error.

Take 1.000, 1.002, 1.004, 1.001 and 1.003 in turn. Under the present lines that gives five Weight notifications and nothing more. Under the new lines the spread reaches 0.004 and stays there, the count climbs to five, and WeightIsStable becomes true on the fifth reading, with one notification for it. If 1.250 follows, the spread is about 0.25, the run restarts with that value as its first reading, WeightIsStable goes false and a second such notification is raised. Four more agreeing readings settle it again.

Order matters inside the setter. The run is updated first, then the weight is applied with its usual notification, and only then is a change in stability announced. A Weight listener that asks about stability therefore gets the answer for the reading it is being told about, and a stability listener that reads Weight gets the new value rather than the old one. The stability notification is raised only when the answer differs from before, so an unchanged load does not double the traffic.

The notification name comes from the NotificationProperties enum through ToString, and the two existing members match the property names. I keep to that: the new member goes at the end and carries the property's own name, so data binding works too. LandaroScaleService compares the property name with the Weight and Status names in an if and else-if pair, so a third name matches neither test. It is still worth checking that no other listener treats every unknown name as a weight change.

Status needs attention as well. If the link drops after four agreeing readings and comes back, the next reading should not complete a run begun before the break, because the load may have been swapped in between. So the Status setter resets the count whenever the new status is anything but Online. That also covers calibration and zero setting, after which the same load may well read differently. Setting Online leaves the run alone, since it says nothing against the readings already taken.

ClearTare is the awkward case. It currently assigns through Weight to get the validity check and the notification, but that value is not a fresh reading from the scale. Left alone, it would count as one: four agreeing readings and a cleared tare would look settled with no fifth measurement. So I split the setter. The part that applies a weight moves into a private method with its statements and their order unchanged, the setter records the reading before calling it, and ClearTare calls only the applying part.

With tare 1.2 and weight 3.0, ClearTare applies 3.0 again, and a settled load stays settled, because the goods have not moved. With tare 1.0 and weight 0.8, the net is below zero and the weight is replaced by 0. Today that yields a weight of 0, WeightIsValid true and one Weight notification, and all of that stays. But the run describes readings near 0.8, so claiming that the 0 is settled would be false. When the applied value differs from the stored one the count goes back to zero, and the loss of stability is announced if there was any. A weight that is already 0 keeps its run.

There are a few numeric edges. A NaN reading makes the spread NaN, and since the test asks whether the spread is below the limit, it fails and the run restarts; writing it the other way round would let NaN pass as agreement. The count is capped at five, so a scale left on for months cannot overflow it. A step of exactly 0.005 may land on either side because of binary rounding: 1.005 minus 1.000 comes out a hair under 0.005. The CanAddItem comparison has the same trait, and I do not try to cure it here.

The rule counts readings, not time, so it depends on the scale's reader assigning Weight for every reading, including repeated ones. It probably does, but that has to be checked; a reader that only assigns on change would never let a still load settle. I leave CanAddItem untouched for the same reason of restraint: making it wait for a settled weight would change when items can be added, and that decision belongs to the caller.

Tests should pin down that the fourth agreeing reading is still unsettled and the fifth is not, that a jump restarts the count at one, and that a slow climb in small steps does not settle. They should cover a non-Online status in mid-run, both ClearTare cases, and the order of the two notifications on the fifth reading. A last check should confirm that ClearTare still raises exactly one Weight notification, which guards the split. Values such as 1.000 and 1.004 are safer there than ones sitting on the 0.005 limit.

@@ -3,8 +3,9 @@
  * Readings arrive through Weight, whose setter checks validity against the tare, re-enables
  * CanAddItem once the net reading has moved away from LastRegisteredWeight, marks the scale online
  * and raises a Weight notification. DoTare and ClearTare adjust the tare, and DisplayWeight is the
- * reading minus the tare. Status changes raise their own notification, except the one made inside
- * Weight's setter.
+ * reading minus the tare. Status changes raise their own notification, except the one made while a
+ * weight is applied. WeightIsStable tells whether the latest readings agree with each other and
+ * raises a notification when it changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
         public enum NotificationProperties
         {
             Weight,
-            Status
+            Status,
+            WeightIsStable
         }
 
         public enum ScaleStatus
@@ -38,10 +40,18 @@
         };
               
         /// <summary>
-        /// Minimum net change from LastRegisteredWeight that makes the Weight setter set CanAddItem
-        /// back to true.
+        /// Minimum net change from LastRegisteredWeight that makes an applied weight set CanAddItem
+        /// back to true. Readings that spread by less than this agree with each other.
         /// </summary>
         private const double ScalePrecision = 0.005;        
+
+        /// <summary>
+        /// Number of consecutive agreeing readings after which the weight counts as settled.
+        /// </summary>
+        private const int StableReadingCount = 5;
+        private int agreeingReadings;
+        private double lowestReading;
+        private double highestReading;
         private double tare;
         private bool canAddItem;
         private double weight;
@@ -64,24 +74,10 @@
             get { return weight; }
             set 
             { 
-                // DisplayWeight still uses the previous reading because weight is assigned below.
-                // With LastRegisteredWeight 1.000 and a previous net of 1.004, the difference of
-                // 0.004 leaves CanAddItem false.
-                if (!CanAddItem && Math.Abs(LastRegisteredWeight - DisplayWeight) >= ScalePrecision)
-                {
-                    CanAddItem = true;
-                }
-
-                if (value < tare)
-                    WeightIsValid = false;
-                else
-                    WeightIsValid = true;
-
-                weight = value;
-                // Writing the field directly raises no Status notification, only the Weight one
-                // below.
-                status = ScaleStatus.Online;
-                NotifyPropertyChanged(NotificationProperties.Weight.ToString());                
+                bool wasStable = WeightIsStable;
+                RecordReading(value);
+                ApplyWeight(value);
+                NotifyStabilityChange(wasStable);
             }
         }
 
@@ -90,8 +86,16 @@
             get { return status; }
             set 
             {
+                bool wasStable = WeightIsStable;
+                // Readings from before an interruption say nothing about the weight after it.
+                if (value != ScaleStatus.Online)
+                {
+                    agreeingReadings = 0;
+                }
+
                 status = value; 
                 NotifyPropertyChanged(NotificationProperties.Status.ToString());                
+                NotifyStabilityChange(wasStable);
             }
         }
 
@@ -106,6 +110,63 @@
         }
 
         public Boolean WeightIsValid { get; set; }
+
+        /// <summary>
+        /// True once the last StableReadingCount readings, or more, agree within ScalePrecision.
+        /// </summary>
+        public Boolean WeightIsStable
+        {
+            get { return agreeingReadings >= StableReadingCount; }
+        }
+
+        private void ApplyWeight(double value)
+        {
+            // DisplayWeight still uses the previous reading because weight is assigned below.
+            // With LastRegisteredWeight 1.000 and a previous net of 1.004, the difference of
+            // 0.004 leaves CanAddItem false.
+            if (!CanAddItem && Math.Abs(LastRegisteredWeight - DisplayWeight) >= ScalePrecision)
+            {
+                CanAddItem = true;
+            }
+
+            if (value < tare)
+                WeightIsValid = false;
+            else
+                WeightIsValid = true;
+
+            weight = value;
+            // Writing the field directly raises no Status notification, only the Weight one below.
+            status = ScaleStatus.Online;
+            NotifyPropertyChanged(NotificationProperties.Weight.ToString());
+        }
+
+        private void RecordReading(double reading)
+        {
+            double lowest = Math.Min(lowestReading, reading);
+            double highest = Math.Max(highestReading, reading);
+
+            if (agreeingReadings > 0 && highest - lowest < ScalePrecision)
+            {
+                lowestReading = lowest;
+                highestReading = highest;
+                agreeingReadings = Math.Min(agreeingReadings + 1, StableReadingCount);
+            }
+            else
+            {
+                // The weight has moved, so this reading is the first of a new run.
+                lowestReading = reading;
+                highestReading = reading;
+                agreeingReadings = 1;
+            }
+        }
+
+        private void NotifyStabilityChange(bool wasStable)
+        {
+            if (WeightIsStable != wasStable)
+            {
+                NotifyPropertyChanged(NotificationProperties.WeightIsStable.ToString());
+            }
+        }
 
         public double DisplayWeight
         {
@@ -144,9 +205,10 @@
         {
             if (Tare > 0)
             {
+                bool wasStable = WeightIsStable;
                 double weightCache = 0;
-                // For example, with tare 1.2 and weight 3.0, the reading stays 3.0. Setting it
-                // through Weight raises the notification.
+                // For example, with tare 1.2 and weight 3.0, the reading stays 3.0. Applying it
+                // again raises the notification.
                 if (DisplayWeight > 0)
                 {
                     weightCache = weight;
@@ -156,10 +218,16 @@
                     weightCache = 0;
                 }
 
-                // The tare is cleared first, so the Weight setter checks validity against a tare
-                // of zero.
+                // A zero put in place of the reading was never measured, so the run starts over.
+                if (weightCache != weight)
+                {
+                    agreeingReadings = 0;
+                }
+
+                // The tare is cleared first, so validity is checked against a tare of zero.
                 Tare = 0;
-                Weight = weightCache;
+                ApplyWeight(weightCache);
+                NotifyStabilityChange(wasStable);
             }
 
             // Returns true whether or not a tare was cleared.
